When the settings file exists but can't be read or parsed, startup replaces it with defaults at once. Everything the user had configured is gone, and so is the damaged file, which might have been repairable by hand. One bad edit or disk fault should not cost a whole configuration.

Startup should instead fall back to the settings as they stood before the most recent save, and use defaults only when those are unusable too. The damaged file should stay available for inspection, and the log should say which source was used. A missing file must still count as a first run with defaults.

The constructor treats every unusable file the same way. Load returns null when the JSON deserializes to null or when anything throws, Settings becomes a new AppSettings, and Save runs immediately. Save moves a fresh temp file over _filePath with overwrite set to true, so the damaged content disappears within the same startup that discovers it. Replacing the file keeps the application starting, but it also destroys the only copy of the user's choices.

The atomic write doesn't help here. The temp file and move protect against a crash in the middle of a save, but not against a hand edit that drops a brace, a disk fault, or a read that fails for some passing reason. In each of those cases the user pays with the whole configuration. Two things are missing: an older copy to fall back on, and a place to keep the damaged file.

For the older copy, I let Save copy the current file to a sibling ending in .bak just before the move. The backup therefore holds the state before the latest save, and recovery costs at most that last set of changes. The alternative is to write the new JSON to both places, which would lose nothing on recovery, but then both copies are written at the same moment with the same content, and whatever spoils one is more likely to spoil the other. I prefer one step of distance. I also copy and don't rename, because renaming the current file to the backup would leave a moment with no settings file at all, and a crash there would look like a first run.

The dangerous case is a damaged file being copied over a good backup. The constructor calls Save right after detecting the damage, and at that point the bad file is still at _filePath. A plain check that the file exists would let Save destroy the very copy recovery depends on. So I keep a flag, _fileIsUsable, which is true only when the file was loaded successfully or when Save has just moved a good one into place. Save makes a backup only when the flag is set. If the constructor's save fails before the move finishes, the flag stays false and the next Save still leaves the backup alone.

The damaged file itself is copied to a sibling ending in .corrupt before Save replaces it. Again I copy where a move would also do: if the save that follows fails, the damaged file is still in place, so the next start goes through recovery again and doesn't mistake the situation for a first run. There is a single such copy, and a later failure overwrites it, which keeps the folder from filling up. If the file can't be opened at all, the copy probably fails as well, and Save still tries to replace the file as it does today.

Both copies are extras, so neither may stop the real save. They share CopySettingsFile, which catches its own exceptions and logs a warning. This matters inside Save: if someone deletes the settings file while the program runs, the backup copy throws, and without its own catch that would skip the move and turn a save that works today into one that doesn't.

Loading has to work for two paths now, so Load takes the path as a parameter and the first-run check moves up into the constructor. When FileExisted is false, the constructor uses new AppSettings and writes nothing, as before. I deliberately don't look at the backup in that case. Deleting the settings file is a natural way to reset the program, and bringing old values back would defeat it. One consequence is that an old backup survives a reset until the second save after it, because the first one has no usable file to copy.

Take a settings file that contains only the literal null, next to a backup with valid settings. Today Load returns null, Settings holds defaults, and the file is overwritten with those defaults. With the new code, LoadBackup reads the backup, Settings gets its values, the file containing null is kept under .corrupt, and Save writes the recovered values to the settings file. The backup isn't touched, because the flag is false when that save begins.

Now take a file cut off after its opening brace, with no backup beside it. Deserializing throws, Load logs and returns null, and LoadBackup also returns null because File.Exists is false. Settings ends up with defaults, exactly as now, but the cut-off file remains under .corrupt. An installation that hasn't saved since the backup was introduced is in this position, and its next successful save creates the first backup.

The log messages in Load can't promise defaults any more, since the outcome isn't known there, so they only describe the file that failed. LoadBackup then says whether the last backup or defaults take over. The application registers this class as a singleton behind ISettingsService, and neither the constructor's parameters nor the JSON format changes, so callers have nothing to adapt. What they can notice is two extra files in the settings folder and recovered values where they would have had defaults.

Tests should save twice with different values, damage the file, construct a new service, and expect the values from the first save along with an exact copy of the damaged content. Damaging the file again without another save in between must recover the same values, which pins down that the constructor's save leaves the backup alone. A third test should damage both files and expect defaults, and a fourth should delete only the settings file and expect FileExisted to be false, defaults in Settings, and nothing written until Save is called.

@@ -1,9 +1,10 @@
 /*
  * Reads the settings JSON once at construction and exposes a single mutable AppSettings that
  * callers change in place and then persist with Save. A missing file yields defaults in memory
- * that are only written on the first Save, while an empty or corrupt file is overwritten with
- * defaults straight away. Enums are written as their names, and Save writes a temp file and moves
- * it over the target under a lock.
+ * that are only written on the first Save. An empty or corrupt file is copied aside and replaced
+ * straight away with the backup made by an earlier Save, or with defaults if there is none. Enums
+ * are written as their names, and Save writes a temp file, copies a usable target to the backup
+ * and moves the temp file over the target, all under a lock.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -11,8 +12,8 @@
 namespace UndergroundTool2.Core.Settings;
 
 // Owns the on-disk settings file. Save is atomic (temp file + rename) so a crash
-// mid-write can never leave settings.json half-written; a bad file is replaced with
-// defaults rather than crashing startup.
+// mid-write can never leave settings.json half-written; a bad file is set aside and replaced
+// with the last backup, or with defaults, rather than crashing startup.
 public sealed class SettingsService : ISettingsService
 {
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -22,7 +23,10 @@
     };
 
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly ILogger<SettingsService> _logger;
+    // False while the file on disk is missing or bad, so that Save never copies it over the backup.
+    private bool _fileIsUsable;
     /// <summary>
     /// Only Save takes this lock, so concurrent saves don't race on the same temp file; changes to
     /// Settings themselves are not guarded.
@@ -32,16 +36,18 @@
     public SettingsService(string filePath, ILogger<SettingsService> logger)
     {
         _filePath = filePath;
+        _backupPath = filePath + ".bak";
         _logger = logger;
-        // Captured before Load runs, because Load uses it to skip reading and callers can use it
-        // to detect a first run.
+        // Captured before anything is written, so callers can use it to detect a first run.
         FileExisted = File.Exists(filePath);
-        var loaded = Load();
-        Settings = loaded ?? new AppSettings();
+        var loaded = FileExisted ? Load(filePath) : new AppSettings();
+        _fileIsUsable = FileExisted && loaded is not null;
+        Settings = loaded ?? LoadBackup() ?? new AppSettings();
         if (loaded is null)
         {
-            // Reached only when a file existed but could not be used; a missing file makes Load
-            // return defaults, not null, so nothing is written here for it.
+            // Reached only when a file existed but could not be used; a missing file gives
+            // defaults above, so nothing is written here for it.
+            CopySettingsFile(filePath + ".corrupt");
             Save();
         }
     }
@@ -59,7 +65,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
                 var tempPath = _filePath + ".tmp";
                 File.WriteAllText(tempPath, JsonSerializer.Serialize(Settings, JsonOptions));
+                if (_fileIsUsable)
+                {
+                    CopySettingsFile(_backupPath);
+                }
+
                 File.Move(tempPath, _filePath, overwrite: true);
+                _fileIsUsable = true;
             }
             catch (Exception ex)
             {
@@ -70,16 +82,33 @@
         }
     }
 
-    private AppSettings? Load()
+    // A failed copy is only logged, because it must not stop the save that follows it.
+    private void CopySettingsFile(string destination)
     {
         try
         {
-            if (!FileExisted)
-            {
-                return new AppSettings();
-            }
+            File.Copy(_filePath, destination, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to copy settings file {Path} to {Destination}", _filePath, destination);
+        }
+    }
 
-            var json = File.ReadAllText(_filePath);
+    private AppSettings? LoadBackup()
+    {
+        var backup = File.Exists(_backupPath) ? Load(_backupPath) : null;
+        _logger.LogWarning(
+            "Replacing unusable settings with {Source}",
+            backup is null ? "defaults" : "the last backup");
+        return backup;
+    }
+
+    private AppSettings? Load(string path)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
             var loaded = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
             if (loaded is not null)
             {
@@ -88,11 +117,11 @@
 
             // Reached when the JSON deserializes to null, such as a file holding just the literal
             // null.
-            _logger.LogWarning("Settings file {Path} was empty; recreating defaults", _filePath);
+            _logger.LogWarning("Settings file {Path} was empty", path);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Settings file {Path} unreadable or corrupt; recreating defaults", _filePath);
+            _logger.LogWarning(ex, "Settings file {Path} unreadable or corrupt", path);
         }
 
         return null;
